A MultipleOccupancyGroupDefinitions body always carries every group it holds as one message. A sender with many full definitions that wants smaller messages has to slice the list and copy the groups by hand, and a receiver has to join the parts by hand.

The class should be able to spread its groups over several bodies, given a maximum number per body, and to join several bodies back into one. Order must be kept, groups must be copied rather than shared, an empty body must still give one empty body, and a maximum below one must be rejected. Existing behaviour and the serialized form must stay the same.

MultipleOccupancyGroupDefinitions is a message body around one list, OccupancyGroups. The only operation in these lines that produces another body is Clone, and it always takes the whole list. There is no way to ask for a body with part of the groups, or for one body made out of several. The class treats "all the groups" and "one message" as the same thing.

That is awkward because the entries are full definitions, so the size of the message grows with the number of groups. A sender that wants to limit a message has to create bodies itself, work out the index ranges and decide whether to clone the entries. The receiving side has the matching job of joining the lists in the right order. Both jobs concern only this container, so I want them here, where their rules can agree with each other.

I plan two public methods, Split and Combine. Split is an instance method that takes the maximum number of groups per body and returns a list of bodies. Combine is static, because it starts from a sequence of bodies in which no single one is the natural owner, and it returns a new body. Neither changes the bodies it reads.

The main choice is whether the new bodies share group objects with the source. Sharing would be cheaper, but Clone already promises that its copy shares no group objects with this one. A split part that behaved differently would be a trap, since changing a group in one part would silently change the source. So both methods copy each group through its own Clone. The cost is one extra copy of each definition per call, which I accept for a predictable rule.

With three operations needing the same loop, I move it out of Clone into a private method, AddCopiesOf, which appends a clone of each given group to the body's own list. Clone still creates an empty body, adds the clones in list order and returns it, so its result does not change. The comment above it remains true as well.

I considered a constructor that accepts a list of groups, which would read nicely. However, the class already has a constructor taking a PropertyValueDictionary, and a call that passes a bare null could then become ambiguous between the two parameter types. Filling a new empty body after construction avoids that question. It relies on the constructor calling CreateCollections, so that a list exists as soon as the object does, and I extend the comment there to record this dependency.

Take a body with five groups, A to E, and a maximum of two. Today the only ready-made result is Clone, which gives one body with A, B, C, D and E. With the new method the first pass takes two groups from index 0, the second takes two from index 2, and the third takes the smaller of two and the one remaining. The result is three bodies: A and B, then C and D, then E. Passing those three to Combine gives one body with A, B, C, D and E again.

The empty body needs a deliberate decision. Returning no bodies would be defensible arithmetic, but a sender looping over the result would then send nothing, whereas today it has one empty body to send. I therefore use a loop that tests its condition at the end. With zero groups and a maximum of two, the first pass takes a range of zero groups, adds one empty body, and stops because 0 is not less than 0. In the other direction, Combine with an empty sequence returns an empty body.

A maximum below one has no sensible meaning. With zero, the start index would never advance, and the loop would keep adding empty bodies for any list that has groups. Split therefore throws ArgumentOutOfRangeException before it builds anything. Because it returns a finished list rather than a lazy sequence, the exception appears at the call itself and not later during enumeration. A maximum larger than the number of groups simply gives one body with all of them.

The serialized form must not move. The new members are methods, which neither the XML serializer nor the data contract serializer writes, and the attributes on the class and on OccupancyGroups keep their values. Each part is an ordinary body of the same type. I deliberately add no part number or total to the body, because that would change the message format. Callers that need to know which part they hold have to track it themselves, and Combine simply trusts the order in which it receives the bodies.

Combine also does not look for duplicates. If two bodies carry a definition of the same group, both copies end up in the result, in the order given. Deciding that two definitions describe the same group would need knowledge of the definition's own identity, which is probably a matter for OccupancyGroupDefinition or for the caller. I state this in the method's summary so that nobody assumes merging by identity.

Tests should pin down the five-group case with a maximum of two, including the sizes two, two and one and the order across the parts. They should also cover an exact multiple, such as four groups with a maximum of two giving two bodies and no trailing empty one, as well as the empty body, a maximum larger than the count, and zero and negative maximums. One test should check that the groups in the parts and in the combined body are different objects from those in the source. Another should check that Clone still returns every group in order as separate objects, since its loop now lives in the shared method.

@@ -2,7 +2,8 @@
  * Carries a list of full occupancy group definitions as one message body, under the single
  * PropertyType key OccupancyGroupDefinitions. XML writes each entry as an OccupancyGroup element
  * inside the array. Both XML and JSON leave the array out when it is empty, and Clone copies every
- * group deeply.
+ * group deeply. Split spreads the groups over several bodies of limited size, and Combine joins
+ * such bodies into one again. Both copy the groups deeply too and leave the message format as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.OccupancyGroupResourceRepresentation
 {
 	#region MultipleOccupancyGroupDefinitions
+		/// <summary>
+		/// Message body holding a list of occupancy group definitions. A long list can be sent as
+		/// several bodies by way of Split and put together again with Combine.
+		/// </summary>
 		[XmlType(TypeName = "MultipleOccupancyGroups")]
 		[DataContract(Name = "MultipleOccupancyGroups")]
 		public class MultipleOccupancyGroupDefinitions : PropertyValueObjectBase, ICommuniqueBody
@@ -30,7 +35,8 @@
 				: base(values)
 			{
 				// Creating the list after the base constructor means OccupancyGroups holds a list
-				// once any constructor returns. Initialize sets it the same way.
+				// once any constructor returns. Initialize sets it the same way. AddCopiesOf relies
+				// on that list when it fills a new body.
 				CreateCollections();
 			}
 
@@ -38,6 +44,9 @@
 
 			#region Public Properties and Methods
 
+			/// <summary>
+			/// The groups in message order. Clone, Split and Combine all keep this order.
+			/// </summary>
 			[XmlArray]
 			[XmlArrayItem(ElementName = "OccupancyGroup")]
 			public List<OccupancyGroupDefinition> OccupancyGroups
@@ -64,6 +73,53 @@
 
 			#endregion
 
+			#region Splitting and Combining
+
+			/// <summary>
+			/// Spreads copies of the groups, in order, over as many bodies as are needed for none of
+			/// them to hold more than maximumGroupsPerBody. An empty body gives one empty body, so
+			/// there is always a message to send.
+			/// </summary>
+			public List<MultipleOccupancyGroupDefinitions> Split(int maximumGroupsPerBody)
+			{
+				if (maximumGroupsPerBody < 1)
+				{
+					throw new ArgumentOutOfRangeException("maximumGroupsPerBody", maximumGroupsPerBody, "A body must be allowed to hold at least one occupancy group.");
+				}
+
+				List<MultipleOccupancyGroupDefinitions> bodies = new List<MultipleOccupancyGroupDefinitions>();
+				int start = 0;
+
+				// The condition comes last so that an empty list still produces one body.
+				do
+				{
+					int count = Math.Min(maximumGroupsPerBody, OccupancyGroups.Count - start);
+					MultipleOccupancyGroupDefinitions body = new MultipleOccupancyGroupDefinitions();
+					body.AddCopiesOf(OccupancyGroups.GetRange(start, count));
+					bodies.Add(body);
+					start += count;
+				}
+				while (start < OccupancyGroups.Count);
+
+				return bodies;
+			}
+
+			/// <summary>
+			/// Joins copies of the groups of all given bodies into one new body, in the order given.
+			/// Groups that occur in more than one body are not merged.
+			/// </summary>
+			public static MultipleOccupancyGroupDefinitions Combine(IEnumerable<MultipleOccupancyGroupDefinitions> bodies)
+			{
+				MultipleOccupancyGroupDefinitions combined = new MultipleOccupancyGroupDefinitions();
+				foreach (MultipleOccupancyGroupDefinitions body in bodies)
+				{
+					combined.AddCopiesOf(body.OccupancyGroups);
+				}
+				return combined;
+			}
+
+			#endregion
+
 			#region ICloneable Implementation
 
 			public override object Clone()
@@ -71,7 +127,7 @@
 				// Starts from an empty container and adds a Clone of each group in order, so the
 				// copy shares no group objects with this one.
 				MultipleOccupancyGroupDefinitions multipleOccupancyGroupDefinitions = new MultipleOccupancyGroupDefinitions();
-				OccupancyGroups.ForEach(OccupancyGroupDefinition => multipleOccupancyGroupDefinitions.OccupancyGroups.Add((OccupancyGroupDefinition) OccupancyGroupDefinition.Clone()));
+				multipleOccupancyGroupDefinitions.AddCopiesOf(OccupancyGroups);
 				return multipleOccupancyGroupDefinitions;
 			}
 
@@ -98,6 +154,14 @@
 
 			#region Private Methods
 
+			/// <summary>
+			/// Appends a Clone of each given group to this body's own list, in order.
+			/// </summary>
+			private void AddCopiesOf(List<OccupancyGroupDefinition> groups)
+			{
+				groups.ForEach(group => OccupancyGroups.Add((OccupancyGroupDefinition) group.Clone()));
+			}
+
 			private void CreateCollections()
 			{
 				OccupancyGroups = new List<OccupancyGroupDefinition>();
